Giving the TTX configurator control a configuration it cannot use should fail clearly. Today a null configuration ends in a bare NullReferenceException, and one of another type in a generic cast error. Both should be reported as argument exceptions that say what the control needs and, for a wrong type, what it was given, with the control and its current configuration left untouched. Loading a valid configuration also announces each option as a user change, so a failing change listener can leave the controls half loaded. Loading should complete without change notifications; user edits should still raise them.

The control receives a configuration in two ways: through the constructor argument and through the Configuration setter. Both end in LoadOptionsFromConfiguration, which copies two boolean options into a check box and a pair of radio buttons. Neither way checks what it is given before it starts working. I want a configuration to be either refused at the start with a useful message or loaded completely.

The null case in the setter is the least helpful today. Casting null to TTXFilterConfiguration succeeds, so CopyData is called with null. If CopyData does not throw by itself, the next line reads value.SupportsBasicFormating and throws a NullReferenceException. That exception has no parameter name and does not say that a configuration was missing. Depending on what CopyData does with null, the current configuration may also have been touched by then.

The wrong type case is better, but still weak. The cast fails before CopyData runs, so nothing is copied, and the comment there already admits that an InvalidCastException escapes. The runtime's message describes a failed conversion, not a rejected argument. Someone who reads it has to work out from the stack trace that a configurator was given another converter's configuration.

In the constructor, a null argument is only noticed late. InitializeComponent creates the child controls, the localizer sets their texts, the null is stored in the field, and only then does LoadOptionsFromConfiguration fail on its first property read. The caller gets no instance back that it could dispose, so that work is wasted. Checking the argument as the first statement avoids this, and the exception then points at the real mistake.

The second weakness is in loading a valid object. Setting Checked fires the CheckedChanged handlers, which write the value back and call OnChanged, and the present code makes up for this by calling ResetChanged afterwards. That works only if every OnChanged call returns normally. OnChanged probably raises an event to the hosting dialog, so an exception from a listener would travel up through the Checked assignment and stop the loading between two controls.

Here is a concrete case. The check box is clear and inline tags are selected, and the setter receives ImportUnsegmentedContent = true and ConvertUTsToITags = false. Assuming CopyData copies both options, the field now holds the new values. Setting the check box calls OnChanged, and if a listener throws there, the radio buttons are never set. The control still shows inline tags while the configuration says formatting tags, and ResetChanged is not reached. Clicking the inline button does not help the user, because that button is already checked and no change event follows.

With the new lines the same input behaves differently. LoadOptionsFromConfiguration sets loadingOptions to true before the first assignment, and both handlers return at once while it is true. The check box becomes checked, the inline button is cleared, the formatting button is selected, and ResetChanged runs at the end. OnChanged is not called from the handlers during this sequence, so a listener has no opportunity to interrupt it. Skipping the write-back loses nothing, because the handlers would only store the values that were just read from the same object.

The flag has to be cleared in a finally block. If an assignment fails for some other reason and the flag stayed true, both handlers would ignore every later click, and the user's choices would silently never reach the configuration. That would be worse than the original failure. ResetChanged stays outside the try statement, because an incomplete load should not be marked as clean.

I considered catching exceptions around the OnChanged calls instead. That would hide faults in the host's own code, and it would also affect real user edits, where such an exception should still surface. Detaching and reattaching the handlers around the load would work too, but it needs the same finally protection and repeats the event wiring in a second place. A single boolean that the handlers check is smaller and easier to follow.

For the argument checks I use one private static method, RequireTTXConfiguration, so the constructor and the setter reject a missing object with the same words. It throws ArgumentNullException for null and ArgumentException for another type, and otherwise it returns the typed object. The constructor passes "configuration" as the parameter name and the setter passes "value", which matches what a caller sees in each place. A class derived from TTXFilterConfiguration is accepted, just as the cast accepts it now.

As an example, suppose the setter gets a plain configuration object from a different converter. Under the present lines the result is an InvalidCastException. Under the new lines it is an ArgumentException whose ParamName is "value" and whose text gives the full name of TTXFilterConfiguration and the full name of the object's actual type. For null, the result changes from a NullReferenceException to an ArgumentNullException saying that no configuration was given. In both cases the exception comes before CopyData is called, so the field and the controls keep their state.

The change of exception type is something a caller can notice. Code that catches InvalidCastException around this setter would no longer match, and whether any host does so still has to be checked. I accept this because the value being rejected is an argument, and argument exceptions are the usual .NET way to say so. The converter that builds this control passes its configuration to the constructor, and that call compiles and works as before: the control still stores the same instance it was given, not a copy.

The missing notifications during loading are the other visible difference. A host that relied on OnChanged firing when it assigned Configuration would no longer hear about it, which also needs a quick check. I think silence is the right behaviour, since the present code already resets the changed state straight after loading and so treats these notifications as noise. The comments that describe the old cast and the old write-back have to be rewritten, because they would otherwise be false.

A test should assign null and a foreign configuration, and assert the exception type, ParamName and unchanged option values for each. It should pass null to the constructor and expect ArgumentNullException. It should then load the values from the concrete case above with a throwing listener attached, and assert that the assignment succeeds and that Configuration reports both new options. Finally, it should toggle the check box after a load and assert that the configuration changes and a notification arrives, which proves that the flag was cleared.

@@ -2,8 +2,9 @@
  * Windows Forms control for editing a TTXFilterConfiguration, with one check box for importing
  * unsegmented content and two radio buttons choosing inline tags or formatting tags for TRADOS
  * tags. Options flow from the configuration into the controls in LoadOptionsFromConfiguration.
- * They flow back through the CheckedChanged handlers, which write the new value and call
- * OnChanged.
+ * When the user changes a control, they flow back through the CheckedChanged handlers, which
+ * write the new value and call OnChanged. The handlers do nothing while options are being loaded.
+ * A configuration that is null or of another type is refused before anything is changed.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,12 @@
         /// the current instance instead of replacing it.
         /// </summary>
         private TTXFilterConfiguration configuration = new TTXFilterConfiguration();
+
+        /// <summary>
+        /// True while LoadOptionsFromConfiguration fills the controls, so that the CheckedChanged
+        /// handlers can tell loading from a change made by the user.
+        /// </summary>
+        private bool loadingOptions = false;
 
         private GroupBox gbImportableContent;
         private CheckBox cbImportUnsegmentedContent;
@@ -155,11 +162,18 @@
             ControlLocalizer.Instance.SetAllTexts(Assembly.GetExecutingAssembly(), this);
         }
 
+        /// <summary>
+        /// Edits the given configuration object itself, not a copy of it.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The configuration is null.</exception>
         public TTXConfiguratorControl(TTXFilterConfiguration configuration)
         {
+            // Check the argument first, so that no child controls are created for a control that
+            // cannot be used.
+            this.configuration = RequireTTXConfiguration(configuration, "configuration");
+
             InitializeComponent();
             ControlLocalizer.Instance.SetAllTexts(Assembly.GetExecutingAssembly(), this);
-            this.configuration = configuration;
 
             LoadOptionsFromConfiguration();
             ResetChanged();
@@ -170,15 +184,55 @@
         /// </summary>
         private void LoadOptionsFromConfiguration()
         {
-			// Setting Checked fires the CheckedChanged handlers, which write the same values back
-			// and call OnChanged, so ResetChanged is called after loading.
-			cbImportUnsegmentedContent.Checked = configuration.ImportUnsegmentedContent;
-			rbImportInlineTag.Checked = configuration.ConvertUTsToITags;
-			rbImportFormatingTag.Checked = !configuration.ConvertUTsToITags;
+            // Setting Checked fires the CheckedChanged handlers. The flag keeps them from reporting
+            // the loaded values as user changes, so a failing listener cannot stop the loading
+            // halfway.
+            loadingOptions = true;
+            try
+            {
+                cbImportUnsegmentedContent.Checked = configuration.ImportUnsegmentedContent;
+                rbImportInlineTag.Checked = configuration.ConvertUTsToITags;
+                rbImportFormatingTag.Checked = !configuration.ConvertUTsToITags;
+            }
+            finally
+            {
+                // Without this, a failed load would leave the handlers ignoring the user.
+                loadingOptions = false;
+            }
+
             ResetChanged();
         }
 
         /// <summary>
+        /// Returns the value as a TTXFilterConfiguration, or throws an exception that says what
+        /// this control needs and what it was given instead.
+        /// </summary>
+        /// <param name="value">The configuration handed to this control.</param>
+        /// <param name="paramName">The parameter name to report to the caller.</param>
+        private static TTXFilterConfiguration RequireTTXConfiguration(
+            DocumentConverterConfigurationBase value, string paramName)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(paramName,
+                    "The TTX configurator control needs a TTXFilterConfiguration, but no configuration was given.");
+            }
+
+            TTXFilterConfiguration ttxConfiguration = value as TTXFilterConfiguration;
+            if (ttxConfiguration == null)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "The TTX configurator control can only edit a {0}, but it was given a {1}.",
+                        typeof(TTXFilterConfiguration).FullName,
+                        value.GetType().FullName),
+                    paramName);
+            }
+
+            return ttxConfiguration;
+        }
+
+        /// <summary>
         /// The configuration chosen in the configurator control.
         /// </summary>
         public override DocumentConverterConfigurationBase Configuration
@@ -190,9 +244,11 @@
 
             set
             {
-                // The cast throws InvalidCastException if value is not a TTXFilterConfiguration;
-                // the two Supports flags are also set here.
-                configuration.CopyData((TTXFilterConfiguration)value);
+                // Throws before anything is copied if value is null or not a TTXFilterConfiguration.
+                TTXFilterConfiguration newConfiguration = RequireTTXConfiguration(value, "value");
+
+                // The two Supports flags are also set here.
+                configuration.CopyData(newConfiguration);
                 configuration.SupportsBasicFormating = value.SupportsBasicFormating;
                 configuration.SupportsXmlCommands = value.SupportsXmlCommands;
                 LoadOptionsFromConfiguration();
@@ -202,6 +258,12 @@
 
 		private void cbImportUnsegmentedContent_CheckedChanged(object sender, EventArgs e)
 		{
+			// While loading, the check box only shows what the configuration already holds.
+			if (loadingOptions)
+			{
+				return;
+			}
+
 			configuration.ImportUnsegmentedContent = cbImportUnsegmentedContent.Checked;
 			OnChanged(sender, e);
 		}
@@ -212,6 +274,12 @@
         /// </summary>
         private void rbImportInlineTag_CheckedChanged(object sender, EventArgs e)
         {
+            // While loading, the buttons only show what the configuration already holds.
+            if (loadingOptions)
+            {
+                return;
+            }
+
             configuration.ConvertUTsToITags = rbImportInlineTag.Checked;
             OnChanged(sender, e);
         }
